When a paged list changes on the server between two page requests, rows slide from one page to the next, and a row already gathered comes back on the following page. The combined list then shows it twice, because every later page is appended whole. Let callers optionally say how a row is identified, so that a row already gathered from an earlier page is not added again. The earlier row keeps its place. Rows without an identity, and repeats inside a single page, stay. Callers that do not opt in must get exactly the list they get today.

GetAsList parses the current page into pageList and, when _mainList holds rows from earlier pages, builds a new list sized for both, copies the earlier rows in and then adds the whole page after them. Nothing between the parse and the result looks at what the rows are. The code's own example says as much: 20 earlier rows and a page of 10 always give 30.

That is right only if the pages are disjoint, and paging over a live list does not promise that. If a new entry arrives at the top after the first page is fetched, everything moves down by one, and the last row of the first page becomes the first row of the second. The helper appends it again, and whoever displays the list shows the same entry twice.

A caller could filter the result after the call, but that is a poor place for it. The combined list is stored in _listObject right after it is built, and that stored list probably serves as the gathered rows for the following page. A caller's filter would work on its own copy while the helper keeps the repeats, so the filtering would have to run again over a growing list each time. Merging is this method's job, so the rule belongs where the merge happens.

The helper cannot decide by itself what makes two rows the same. T is whatever the caller asks for, and the parser creates fresh objects per page, so comparing with Equals would probably fall back to reference equality for many row types and find nothing. It has to be told. The class already takes its paging knowledge through delegates, HasNextPageHandler and NextPageRequestHandler, exposed as settable properties over private fields. I follow that shape with a RowKeyHandler delegate and a GetRowKey property.

I choose a key over a "same row" predicate that takes two rows. A predicate would force each page row to be compared with each gathered row, which becomes costly as the list grows with every page. With a key, the gathered keys go into a HashSet once and each page row needs one lookup. It is also easier for callers, who usually just return an identifier. The delegate takes and returns object because GetAsList is generic per call while the property belongs to the class, so the handler cannot be typed on T.

The merge moves into a private method, CombineRows, which always copies the gathered rows first. When no handler is set it adds the page in one go and returns, which gives the same rows in the same order as the present lines, in a fresh List of the same initial capacity. The default is therefore untouched, and I leave the constructor as it is and offer only the property.

Take gathered rows with ids 1, 2, 3, 4, 5 and a page with ids 5, 6, 7. The present lines return eight rows: 1, 2, 3, 4, 5, 5, 6, 7. With a handler that returns the id, the set holds 1 to 5, the page's first row is found in it and skipped, and the result is seven rows: 1, 2, 3, 4, 5, 6, 7. Without a handler the new code still returns the eight.

When a row comes back, one of its two copies has to go. I keep the earlier one. Replacing it with the newer copy might bring fresher values, but it would change a row the user has already scrolled past, and dropping the old one in favour of the new position would shift everything after it. Skipping the repeat means the result always begins with the gathered rows, untouched, and only grows at the end.

Two finer cases need a rule. A handler may return null for a row with no identifier, such as a separator or an advertisement; treating null as an ordinary key would collapse all such rows into one, so null never matches and those rows always stay. And I check page rows only against the gathered keys, without adding page keys to the set as I go. With gathered ids 1, 2 and a page of a keyless row, then 2, 3, 3, the result is 1, 2, the keyless row, 3, 3. The present lines give six rows there, the new ones five. Removing repeats inside a page would also be inconsistent, because a first page, with _mainList still null, is returned just as it was parsed.

A page may consist entirely of known rows. The combined list then has the same rows as before, and GetAsList still returns true because the list is not null. I do not treat that as the end of the data: NextPageRequestHandler and HasNextPageHandler receive the page object and the request, not the combined list, so dropping rows here does not disturb what they are given. Whether a particular handler counts rows through some other route still has to be checked where it is written.

Setting the property after a page has been combined does not rebuild that list. I considered having the setter mark the list stale, but _dataAsListUpdated probably also guards the step to the next page, and clearing it from a property setter could block paging in a surprising way. The property's comment says instead that the handler applies from the next time a page is combined. The class description and the 20-plus-10 example also need amending, since an unconditional append is no longer the whole truth.

A test should pin down the default first: with no handler, overlapping pages still give every row in order. Then, with an id handler, the overlapping example should give seven rows with the earlier object for id 5 kept by reference. Further cases should cover null keys on both sides, a repeat inside one page, a page made only of known rows, and a third page that repeats a row from the first, which shows that keys are taken from everything gathered and not merely from the page before.

@@ -1,7 +1,8 @@
 /*
  * Adds paging on top of CrossRestHelper. The first request is kept as the main request, and later
  * pages are fetched by swapping in the request that GetNextPage builds. GetAsList appends each
- * parsed page to the rows gathered so far. LoadData goes back to the main request and drops the
+ * parsed page to the rows gathered so far, and when GetRowKey is set it leaves out the rows that
+ * an earlier page already brought. LoadData goes back to the main request and drops the
  * gathered rows when forced or when the main request's entry has expired. LoadNextPage needs
  * GetAsList to have run on the current page first, and a no-data result blocks paging until
  * OnFinished runs again.
@@ -15,6 +16,7 @@
         private EGX _mainRequest;
         private CrossRefreshHelper<G, V>.HasNextPageHandler _hasNextPage;
         private CrossRefreshHelper<G, V>.NextPageRequestHandler _getNextPage;
+        private CrossRefreshHelper<G, V>.RowKeyHandler _getRowKey;
         private object _mainList;
         private object _listObject;
         private bool _forceReload;
@@ -53,6 +55,18 @@
             set => _getNextPage = value;
         }
 
+        /// <summary>
+        /// Optional. Identifies a row, so that a row gathered from an earlier page is not added
+        /// again when a later page repeats it. Without it every page is appended whole. A new
+        /// value applies from the next time GetAsList combines a page; a list that is already
+        /// combined is not rebuilt.
+        /// </summary>
+        public CrossRefreshHelper<G, V>.RowKeyHandler GetRowKey
+        {
+            get => _getRowKey;
+            set => _getRowKey = value;
+        }
+
         public override void LoadData(bool forceReload = false)
         {
             // Kept so that LoadNextPage reuses the same force flag for every following page.
@@ -95,15 +109,13 @@
             list = pageList;
 
             // Example: 20 rows from earlier pages and a current page of 10 give a new list of 30,
-            // earlier rows first. A page that fails to parse leaves the earlier rows as the
-            // result.
+            // earlier rows first, or of 28 when GetRowKey finds 2 of the 10 among the earlier
+            // rows. A page that fails to parse leaves the earlier rows as the result.
             if (this._mainList != null)
             {
                 if (pageList != null)
                 {
-                    list = new System.Collections.Generic.List<T>((this._mainList as System.Collections.Generic.IList<T>).Count + pageList.Count);
-                    (list as System.Collections.Generic.List<T>).AddRange(this._mainList as System.Collections.Generic.IList<T>);
-                    (list as System.Collections.Generic.List<T>).AddRange(pageList);
+                    list = CombineRows(this._mainList as System.Collections.Generic.IList<T>, pageList);
                 }
                 else
                 {
@@ -114,6 +126,44 @@
             this._listObject = list;
             this._dataAsListUpdated = true;
             return list != null;
+        }
+
+        /// <summary>
+        /// Builds a new list with the gathered rows first and the rows of the page after them.
+        /// With GetRowKey set, a page row whose key belongs to a gathered row is skipped, so the
+        /// earlier row keeps its place. Repeats inside the page itself are kept.
+        /// </summary>
+        private System.Collections.Generic.IList<T> CombineRows<T>(
+            System.Collections.Generic.IList<T> gathered
+            , System.Collections.Generic.IList<T> page)
+        {
+            System.Collections.Generic.List<T> combined = new System.Collections.Generic.List<T>(gathered.Count + page.Count);
+            combined.AddRange(gathered);
+
+            CrossRefreshHelper<G, V>.RowKeyHandler getKey = _getRowKey;
+            if (getKey == null)
+            {
+                combined.AddRange(page);
+                return combined;
+            }
+
+            System.Collections.Generic.HashSet<object> gatheredKeys = new System.Collections.Generic.HashSet<object>();
+            foreach (T row in gathered)
+            {
+                object key = getKey(row);
+                if (key != null)
+                    gatheredKeys.Add(key);
+            }
+
+            foreach (T row in page)
+            {
+                // A row without a key cannot be recognised, so it is always added.
+                object key = getKey(row);
+                if (key == null || !gatheredKeys.Contains(key))
+                    combined.Add(row);
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -214,5 +264,10 @@
 
         public delegate bool HasNextPageHandler(G DataObject, EGX currentRequest);
         public delegate EGX NextPageRequestHandler(G DataObject, EGX currentRequest);
+
+        /// <summary>
+        /// Returns the key of a parsed row, compared with Equals, or null when the row has none.
+        /// </summary>
+        public delegate object RowKeyHandler(object row);
     }
 }
